The burning torch's fire loop gets louder and higher as the torch moves, but how strongly it reacts depends on the player's frame rate. The smoothing uses the length of a single frame, although it runs only about ten times a second. At high frame rates the loop lags behind the movement. At very low ones a torch held perfectly still roars at full volume. The same movement should sound the same for everyone, keeping the feel the loop has today at 60 frames per second. Lighting, dropping and the existing volume and pitch limits should behave as before.

The modulation in TorchAudio's LateUpdate has two clocks that do not agree. It is throttled by _nextMotion, so it runs at most once every MotionPeriod, a tenth of a second. Inside the throttled block, however, both blends are weighted by Time.deltaTime, which is the length of the one frame that happens to pass the throttle. That weight has nothing to do with the time since the last recomputation, so the frame rate ends up acting as a tuning knob.

The first blend eases _smoothedVelocity toward the current speed by deltaTime times 5. At 60 frames per second that closes about 8.3% of the gap per update. At 30 it is about 16.7%, and at 144 about 3.5%. The updates arrive at nearly the same cadence in all three cases, so a faster machine simply gets a slower response.

Take a torch that goes from rest to 3 units per second, which is 300 after the scaling by 100. After roughly one second, or ten updates, the smoothed value is about 174 at 60 frames per second, about 251 at 30 and about 89 at 144. Through the traversal mapping those become roughly 0.66, 0.78 and 0.53. The last one is below the 0.6 volume floor, so at 144 frames per second the loop has not audibly reacted yet, while at 30 it is clearly louder.

The second blend is worse at the slow end. It lerps from turn toward 1.5 by deltaTime times 10, and no state is carried over, so the frame length sets the result directly. A motionless torch has turn 0. At 60 frames per second the blend gives 0.25 and the traversal floor of 0.4 wins, so the volume clamps to 0.6. At 20 frames per second it gives 0.75, which is already above the floor. At 10 the weight reaches 1 and the result is 1.5, so an idle torch plays at maximum volume and maximum pitch.

There is a smaller third dependency in turn itself. It compares the facing now with the facing at the previous update, however long ago that was. The throttle only guarantees a minimum gap, so long frames stretch it and a steady rotation counts for more. A 60-degree turn spread over 0.2 seconds gives 0.5 today, while the same rate measured over 0.1 seconds is a 30-degree turn and gives about 0.13.

The right reference is 60 frames per second. The present comments quote their example values near that rate, and it is the only reading of the constants 5 and 10 that keeps the sound familiar. I therefore restate both weights as shares per sampling period: 5/60 for the speed easing and 10/60 for the pull toward 1.5. The second stays a fixed weight because that blend has no memory and nothing to integrate over time.

For the speed easing, a fixed share per update would fix the common case but still drift when an update comes late. I raise the remaining share to the number of periods that passed, so one period closes 8.3% and two periods close about 16%. For a constant speed the powers multiply, and only the total elapsed time matters. The 3-units-per-second example then lands near 0.66 after a second at 30, 60 or 144 frames per second.

For turning, I take the angle between the two facings and divide it by the number of periods before turning it back into the same 0-to-1 measure. Over exactly one period this is identical to one minus the absolute dot product. Using the absolute dot also keeps the current folding, where a half-turn reads as no turn. A rotation of more than a quarter-turn inside one gap is still ambiguous, as it is now, and I accept that.

I considered dropping the throttle and updating every frame. That would make the easing simple, but the facing change per frame is tiny and would need a different scale, and it would call SetModulation far more often for no clear gain. Simply replacing deltaTime with MotionPeriod in both lerps is closer, but it would turn the weights into 0.5 and 1. That pins a still torch at 1.5 everywhere, which is the very fault seen at 10 frames per second.

The state behind all this is four loose members: MotionSpeed, _previousForward, _smoothedVelocity and _nextMotion. StartLoop resets them by hand, LateUpdate advances them and AdoptThrow copies them one by one. Since the sample time now matters to the arithmetic as well as to the throttle, I gather them into one small nested type, FireMotion, which can restart, say whether a sample is due, take a sample and copy itself. LateUpdate is then left with finding the speed and passing on the volume and pitch.

The restart keeps its current meaning: the level goes back to 0.6, the smoothed speed to zero, and the first sample comes one period later with a turn of 1, because no earlier facing is known. That last rule needs an explicit branch now. A zero vector would still give a right angle, but dividing by the elapsed periods would shrink it whenever the first sample came late. The opening modulation with a pitch of 1 is untouched.

In a drop, the new torch copies the history instead of sharing the object, so the previous component keeps its own values as it does today. The copied sample time matters here: the first sample on the new torch measures from the last one on the old torch, which is the real gap. A sample is only taken when one is due, so the elapsed time is at least one period apart from rounding, and I clamp it to one so that rounding cannot push a turn above 1.

MotionSpeed stays readable under the same name and type, and it must stay in step with what is sent to the cue. The lab check for the torch compares the playing values with thrownAudio.MotionSpeed clamped to 0.6–1.5 and 0.95–1.1. I keep those limits exactly and always compute the level and both clamped values from the same sample, so that comparison continues to hold.

A test should drive the same movement at several frame lengths and compare MotionSpeed at equal times. A still torch should settle at 0.4, meaning volume 0.6 and pitch 0.95, even with 0.1-second frames. A constant speed should give nearly the same level after a second at 30 and 144 frames per second. It is also worth pinning that a thrown torch continues from the level it was held at, and that relighting starts again from 0.6. Because the new type is private, such a test probably has to go through the component, the way the lab check does.

@@ -5,6 +5,7 @@
  * drives emission from the lantern light. Its audio component follows the lantern's lit state
  * through patched lighting, instance-data and network-read paths, and during a drop a
  * thread-static source and guid let the new torch take over the old one's playing cues. The
+ * loop's volume and pitch follow the torch's movement over elapsed time, not frame time. The
  * umbrella shares closed and open render meshes and collision hulls across instances and swaps
  * them when the parasol's open state changes.
  */
@@ -133,7 +134,6 @@
         internal const string IgnitionCue = "TorchIgnition";
         internal const string LoopCue = "TorchFireLoop";
         internal const float LoopFade = .5f;
-        private const float MotionPeriod = .1f;
         /// <summary>
         /// Set only for the duration of a drop RPC; being static per thread, they let the dropped
         /// torch's audio hand its cues to the newly spawned item.
@@ -147,13 +147,14 @@
         internal FortniteCuePlayer.CuePlayback Ignition { get; private set; }
         internal FortniteCuePlayer.CuePlayback Loop { get; private set; }
         /// <summary>
-        /// Starts at 0.6, the lowest volume the loop modulation allows.
-        /// </summary>
-        internal float MotionSpeed { get; private set; } = .6f;
+        /// Movement level behind the loop's volume and pitch. Starts at 0.6, the lowest volume the
+        /// loop modulation allows, and changes only when a new sample is taken.
+        /// </summary>
+        internal float MotionSpeed => _motion.Level;
         internal AudioSource StockLoop => _stockLoop;
         private Item _item; private Lantern _lantern; private AudioSource _stockLoop;
         private FortniteCuePlayer.CuePlayback _fading; private bool _wasLit;
-        private Vector3 _previousForward; private float _smoothedVelocity; private float _nextMotion; private int _ignitionFrame = -1;
+        private readonly FireMotion _motion = new FireMotion(); private int _ignitionFrame = -1;
 
         internal static void Attach(Item item, Lantern lantern)
         {
@@ -225,9 +226,9 @@
             if (Loop?.Active == true) return;
             // If the loop cue can't play, the stock fireplace source plays instead.
             if (!TryPlay(LoopCue, true, out FortniteCuePlayer.CuePlayback playback)) { RestoreStockLoop(); return; }
-            // _previousForward at zero makes the first turn value 1, since its dot product with
-            // any direction is 0.
-            Loop = playback; MotionSpeed = .6f; _smoothedVelocity = 0; _previousForward = Vector3.zero; _nextMotion = Time.time + MotionPeriod;
+            // A new loop starts from rest, so movement from an earlier burn is forgotten; its first
+            // sample falls due one FireMotion.Period from now.
+            Loop = playback; _motion.Restart(Time.time);
             Loop.BeginFadeIn(LoopFade); Loop.SetModulation(MotionSpeed, 1); SuppressStockLoop();
         }
         private void SuppressStockLoop() { _stockLoop.Stop(); _stockLoop.enabled = false; }
@@ -240,33 +241,25 @@
 
         private void LateUpdate()
         {
-            // Modulation is recomputed at most once every MotionPeriod seconds.
-            if (Loop == null || Time.time < _nextMotion) return;
+            // Modulation is recomputed at most once every FireMotion.Period seconds.
+            if (Loop == null || !_motion.Due(Time.time)) return;
             // A loop that ended on its own hands playback back to the stock source.
             if (!Loop.Active) { Loop = null; RestoreStockLoop(); return; }
 
-            _nextMotion = Time.time + MotionPeriod;
-
+            _motion.Sample(Time.time, MovementSpeed(), transform.forward);
+            Loop.SetModulation(_motion.Volume, _motion.Pitch);
+        }
+        /// <summary>
+        /// Current speed of whatever carries the torch, scaled by 100 into the 0.4–600 range that
+        /// FireMotion maps.
+        /// </summary>
+        private float MovementSpeed()
+        {
             Character holder = _item.itemState == ItemState.Held ? _item.holderCharacter : null;
+            // Speed comes from the holder's hip while held, otherwise from the item's own
+            // rigidbody; without either the torch counts as still.
             Rigidbody anchor = holder != null ? holder.refs.hip.GetComponent<Rigidbody>() : _item.rig;
-            // Speed comes from the holder's hip while held, otherwise from the item's own
-            // rigidbody, scaled by 100 into the 0.4–600 range mapped below.
-            float speed = anchor != null ? anchor.linearVelocity.magnitude * 100 : 0;
-            // Eases toward the new speed; at 60 frames per second each update moves about 8% of
-            // the way.
-            _smoothedVelocity = Mathf.Lerp(_smoothedVelocity, speed, Time.deltaTime * 5);
-            // turn is 0 when facing is unchanged and 1 after a right-angle turn.
-            Vector3 forward = transform.forward; float turn = 1 - Mathf.Abs(Vector3.Dot(forward, _previousForward)); _previousForward = forward;
-            // Example: a smoothed value of 300 maps to about 0.5 of the range, giving a traversal
-            // of roughly 0.85.
-            float traversal = Mathf.Lerp(.4f, 1.3f, Mathf.InverseLerp(.4f, 600, _smoothedVelocity));
-            // Blends by frame delta, not by MotionPeriod: turn 0 with a deltaTime of 0.016 gives
-            // 0.24.
-            float motion = Mathf.Lerp(turn, 1.5f, Time.deltaTime * 10);
-            MotionSpeed = Mathf.Max(traversal, motion);
-            // Volume is limited to 0.6–1.5 but pitch only to 0.95–1.1, so motion mostly shifts
-            // volume.
-            Loop.SetModulation(Mathf.Clamp(MotionSpeed, .6f, 1.5f), Mathf.Clamp(MotionSpeed, .95f, 1.1f));
+            return anchor != null ? anchor.linearVelocity.magnitude * 100 : 0;
         }
         private void AdoptThrow(TorchAudio previous)
         {
@@ -275,8 +268,9 @@
             if (previous.Loop?.Active != true) return;
             Loop = previous.Loop; Ignition = previous.Ignition; previous.Loop = previous.Ignition = null;
             Loop.Attach(_stockLoop.transform); Ignition?.Attach(_stockLoop.transform);
-            MotionSpeed = previous.MotionSpeed; _previousForward = previous._previousForward;
-            _smoothedVelocity = previous._smoothedVelocity; _nextMotion = previous._nextMotion; SuppressStockLoop();
+            // The movement history is copied too, so the loop carries on at its current level and
+            // the next sample measures from the last one taken on the old torch.
+            _motion.CopyFrom(previous._motion); SuppressStockLoop();
         }
         private bool TryStartIgnition()
         {
@@ -292,6 +286,87 @@
             // any other sound, or a failed cue, uses the native play.
             if (sound == lantern.lightSFX && lantern.TryGetComponent(out TorchAudio audio) && audio.TryStartIgnition()) return;
             sound.Play(position);
+        }
+
+        /// <summary>
+        /// Turns the torch's speed and turning into one level that drives the loop's volume and
+        /// pitch. Easing and turning are measured against the time that really passed between two
+        /// samples, so the result does not depend on the frame rate.
+        /// </summary>
+        private sealed class FireMotion
+        {
+            /// <summary>
+            /// Shortest time between two samples, in seconds.
+            /// </summary>
+            private const float Period = .1f;
+            /// <summary>
+            /// Share of the gap to the current speed that is closed in one Period, about 8%.
+            /// </summary>
+            private const float SpeedEase = 5f / 60;
+            /// <summary>
+            /// Fixed pull of the turn value toward LiftLevel; a torch that does not turn gets 0.25.
+            /// </summary>
+            private const float LiftWeight = 10f / 60;
+            private const float LiftLevel = 1.5f;
+            /// <summary>
+            /// Scaled speeds from MinSpeed to MaxSpeed map onto levels from SlowLevel to FastLevel.
+            /// </summary>
+            private const float MinSpeed = .4f, MaxSpeed = 600;
+            private const float SlowLevel = .4f, FastLevel = 1.3f;
+            /// <summary>
+            /// Volume has a wide range and pitch a narrow one, so motion mostly shifts volume.
+            /// </summary>
+            private const float MinVolume = .6f, MaxVolume = 1.5f;
+            private const float MinPitch = .95f, MaxPitch = 1.1f;
+
+            private float _smoothedSpeed; private float _sampledAt;
+            /// <summary>
+            /// Facing at the last sample; zero means no sample has been taken since the restart.
+            /// </summary>
+            private Vector3 _forward;
+
+            internal float Level { get; private set; } = MinVolume;
+            internal float Volume => Mathf.Clamp(Level, MinVolume, MaxVolume);
+            internal float Pitch => Mathf.Clamp(Level, MinPitch, MaxPitch);
+
+            internal void Restart(float time)
+            {
+                Level = MinVolume; _smoothedSpeed = 0; _forward = Vector3.zero; _sampledAt = time;
+            }
+            internal void CopyFrom(FireMotion other)
+            {
+                Level = other.Level; _smoothedSpeed = other._smoothedSpeed;
+                _forward = other._forward; _sampledAt = other._sampledAt;
+            }
+            internal bool Due(float time) => time >= _sampledAt + Period;
+
+            internal void Sample(float time, float speed, Vector3 forward)
+            {
+                // A due sample is at least one period old; the lower bound only absorbs rounding.
+                float periods = Mathf.Max(1f, (time - _sampledAt) / Period);
+                // The remaining gap shrinks by the same factor for every period that passed:
+                // one period closes about 8% of it, two periods about 16%.
+                _smoothedSpeed = Mathf.Lerp(_smoothedSpeed, speed, 1 - Mathf.Pow(1 - SpeedEase, periods));
+                float turn = TurnPerPeriod(forward, periods);
+                _forward = forward; _sampledAt = time;
+                // Example: a smoothed value of 300 maps to about 0.5 of the range, giving a
+                // traversal of roughly 0.85.
+                float traversal = Mathf.Lerp(SlowLevel, FastLevel, Mathf.InverseLerp(MinSpeed, MaxSpeed, _smoothedSpeed));
+                Level = Mathf.Max(traversal, Mathf.Lerp(turn, LiftLevel, LiftWeight));
+            }
+            /// <summary>
+            /// 0 when facing is unchanged and 1 for a right-angle turn within one Period. A turn
+            /// spread over a longer gap is reduced to its average share of one Period.
+            /// </summary>
+            private float TurnPerPeriod(Vector3 forward, float periods)
+            {
+                // The first sample has no earlier facing and counts as a full turn.
+                if (_forward == Vector3.zero) return 1;
+                // The absolute dot product folds the angle into 0–90 degrees, so facing the
+                // opposite way reads as no turn.
+                float angle = Mathf.Acos(Mathf.Clamp01(Mathf.Abs(Vector3.Dot(forward, _forward))));
+                return 1 - Mathf.Cos(angle / periods);
+            }
         }
 
         [HarmonyPatch(typeof(Item), nameof(Item.FinishCastPrimary))]
